If the game timer's duration is never set, or is set to zero or a negative number, the timer reports time-up on the very first frame and ends the game at once, and no error says why. Bad durations should be refused and reported clearly, and time-up should not fire until a valid duration exists.

Toggle fires when seconds minus startTime is at least timeDelay. timeDelay is a private float that only SetTimeDuration assigns, and SetTimeDuration stores whatever it is given. If it is never called, timeDelay stays 0. The difference is then at least 0 on every unpaused frame, so Toggle returns true at once. OnGUI, which probably polls Toggle every frame, then ends the game with a crash.

SetTimeDuration(0) has the same result and also makes offsetx width divided by zero, which is Infinity. A negative value such as -5 makes the check true on every frame. Nothing tells the developer where the problem comes from. Take start 10 and the current time 10.5 with no duration set. seconds is 0.5, 0.5 - 0 >= 0, and Toggle returns true on the first frame.

I handle this in two places. SetTimeDuration refuses NaN, infinite, zero and negative values. It logs an error that names the rejected value and the duration it keeps, and it leaves timeDelay and offsetx unchanged. Toggle then treats a non-positive timeDelay as "no duration yet" and returns false.

Throwing an exception from SetTimeDuration would stop the whole caller, which is probably a level-setup routine in GamePlayScript. A logged error stays in the file's own style, since it already uses Debug.Log. The Toggle check goes after seconds is computed and inside the unpaused branch, because OnGUI reads seconds for UniversalTime and for the label, and returning before that line would freeze the display at 0. The warning in Toggle is printed only once, through a new private flag, so a missing setup does not flood the console every frame.

With the new lines, the same example (start 10, now 10.5, nothing set) still gives seconds 0.5, but Toggle returns false and logs one warning. SetTimeDuration(500) works as before, and offsetx becomes the bar width divided by 500. Tests should check three things: Toggle stays false before any duration is set; a zero or negative duration is rejected and a valid earlier duration stays in force; and a positive duration still fires exactly when the elapsed time reaches it.

@@ -156,8 +156,18 @@
 	/// <summary>
 	/// offsetx is the bar width per second, so a 400-pixel bar over 500 seconds gives 0.8.
 	/// </summary>
+	/// <summary>
+	/// Set once Toggle has warned about a missing duration, so the warning is not repeated each frame.
+	/// </summary>
+	private bool warnedNoDuration = false;
+
 	public void SetTimeDuration(float t)
 	{
+		if (float.IsNaN(t) || float.IsInfinity(t) || t <= 0)
+		{
+			Debug.LogError("GameTimer.SetTimeDuration: duration must be a positive number of seconds, got " + t + "; keeping " + timeDelay + ".");
+			return;
+		}
 		timeDelay = t;
 		offsetx = texture_gameplay_timebar.width / timeDelay;
 	}
@@ -211,6 +221,16 @@
 			
 			seconds = (Time.timeSinceLevelLoad - start) - paused_seconds;
 			
+			if (timeDelay <= 0)
+			{
+				if (!warnedNoDuration)
+				{
+					Debug.LogWarning("GameTimer.Toggle: no time duration set; call SetTimeDuration with a positive value first. Time-up is not reported until then.");
+					warnedNoDuration = true;
+				}
+				return false;
+			}
+			
 			if(seconds-startTime >= timeDelay)
 			{
 				startTime=seconds;
